When the count argument that gates SMS_MainboardBytesReceived_1 is 0, the rule marks the object as not applicable but leaves its visible and printable state at whatever an earlier pass set. An object that was on display stays flagged for display and print even though it no longer applies, so its state depends on history and not on the current arguments. While the gate is 0, the object should be neither visible nor printable. With a gate of 1 or more, display and print should keep following the enumerated argument exactly as they do now.

The rule drives three attributes of the object it is attached to: IsNotApplicable, IsVisible and IsPrintable. According to the header, a value of 1 or more in _arguments[0] makes the object applicable, and _arguments[1] then switches the two display flags together. The applicable path always assigns both flags, true when the enumerated value is 2 and false for anything else. The other path only assigns IsNotApplicable = true, and its comment openly says that IsVisible and IsPrintable keep their previous values. That is the gap: for a gate of 0, two of the three outputs are not functions of the inputs at all.

A two-pass example shows it. Take a gate of 5 and an enumerated value of 2: the object is applicable, and IsVisible and IsPrintable both become true. Now the gate drops to 0. Under the present lines IsNotApplicable becomes true while both display flags remain true. Had the enumerated value been 3 on the first pass, the same drop to 0 would leave both flags false. The same gate of 0 therefore ends in two different states. With the new lines, both sequences finish with IsNotApplicable true, IsVisible false and IsPrintable false.

The direct remedy is to switch the display flags off in the not-applicable branch. I considered working out the display state once, ahead of the gate, from both arguments combined. That would mean reading the enumerated argument even when the gate is 0, and its CheckArgument call currently sits on the applicable path only. Probably that call matters when an argument is not yet available, so moving it could make a gate of 0 depend on an argument it does not need. Keeping the decision inside each branch avoids that question entirely.

With a third spot that sets the same pair of flags, I would rather not write the two assignments out once more. A small private static helper, SetDisplay, takes the object and one bool and assigns IsVisible and IsPrintable from it. The if/else on the enumerated value then becomes a single call that passes the result of the comparison with 2, and the not-applicable branch passes false. The helper also makes the header's promise that the two flags move together hold by construction, since neither branch sets one without the other.

Coming back from 0 needs no extra memory. When the gate returns to 1 or more, the applicable path recomputes both flags from the enumerated value, so a 2 brings the object back and a 0 or 3 keeps it hidden. One transitional case differs: if CheckArgument on the enumerated argument stops the calculation, which it probably can, an object just released from a gate of 0 now stays hidden until that argument is usable, where before it might have kept an old visible state. I find that the safer result. The "Validity" attribute check stays where it is, after the flags are set and on the applicable path only.

The class is attached by type through a DependencyAttribute together with a string array of arguments, so I leave the class name, the DoCalculate signature and the meaning of both arguments alone. That attachment needs no change. What still has to be checked is whether anything else reads IsVisible on this object while it is not applicable and relies on the stale value; that seems unlikely. Two comments need attention as well: the one in the not-applicable branch becomes false, and the header should describe what a gate of 0 does.

Tests should pin down sequences as well as single passes. Gate 5 with value 2, followed by gate 0, must end with both display flags false and the object not applicable. Going on to gate 1 with value 2 must turn both flags on again, and gate 1 with value 3 must leave both off. A first pass with gate 0 on an object that starts out visible should hide it too, since that is the case where no earlier pass of this rule has touched the flags.

@@ -2,7 +2,8 @@
  * Sets the applicability, visibility and printability of the U32 data object this dependency is
  * attached to. The U32 argument at _arguments[0] gates the rule. At 1 or more the object is
  * applicable, and the enumerated argument at _arguments[1] then switches IsVisible and IsPrintable
- * together.
+ * together. At 0 the object is not applicable, and both flags are switched off without looking at
+ * _arguments[1], so the display state never carries over from an earlier pass.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -22,6 +23,17 @@
     /// </summary>
     public class SMS_MainboardBytesReceived_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Switches display and print of the data object together.
+        /// </summary>
+        /// <param name="dataObject">Data object this dependency is attached to</param>
+        /// <param name="isShown">true to show and print the object, false to hide it from both</param>
+        private static void SetDisplay(EDDU32DataObject dataObject, bool isShown)
+        {
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU32DataObject MainboardBytesReceived_1_Arg1 = this.DataObject as EDDU32DataObject;
@@ -38,25 +50,18 @@
                 calcInfo.CheckArgument(MainboardBytesReceived_1_Arg3);
                 // This is an exact match: 2 shows and prints the object, and any other value, such
                 // as 0 or 3, hides it from both.
-                if (MainboardBytesReceived_1_Arg3.Value == 2)
-                {
-                    MainboardBytesReceived_1_Arg1.IsVisible = true;
-                    MainboardBytesReceived_1_Arg1.IsPrintable = true;
-                }
-                else
-                {
-                    MainboardBytesReceived_1_Arg1.IsVisible = false;
-                    MainboardBytesReceived_1_Arg1.IsPrintable = false;
-                }
+                SetDisplay(MainboardBytesReceived_1_Arg1, MainboardBytesReceived_1_Arg3.Value == 2);
                 // This is called only on the applicable path, after both display flags are set for
                 // this pass.
                 calcInfo.CheckAttribute(MainboardBytesReceived_1_Arg1, "Validity");
             }
             else
             {
-                // Only IsNotApplicable changes here; IsVisible and IsPrintable keep their previous
-                // values.
+                // An object that does not apply is neither shown nor printed, whatever an earlier
+                // pass has set. The applicable path sets both flags again once the gate is back at
+                // 1 or more.
                 MainboardBytesReceived_1_Arg1.IsNotApplicable = true;
+                SetDisplay(MainboardBytesReceived_1_Arg1, false);
             }
         }
     }
